Item slots can shorten a large count only through `SetItemNum`. Slots filled from a `ClientItem` always print the full count, so a stack of 250000 overflows the small "Num" label. The shortening also stops at thousands, so very large values still come out as long strings such as "123456K".

`SetItem` for a `ClientItem` should accept the same opt-in abbreviation, defaulting to today's full count. Both paths should use one rule that also shortens to millions once a value reaches ten million. Existing calls must look exactly as they do now, except for such huge values.

Today the "Num" label on an item slot is written in two different ways. `SetItem(ClientItem ...)` passes its reference to the `ItemReference` overload. If a "Num" child exists, it then writes `item.Count.ToString()`, which is always the full number. `SetItemNum(int num, bool changeToThousand)` is the only place that can shorten a count. When the flag is set and `num >= 10000`, it writes `(num / 1000) + "K"`; otherwise it writes the plain number. So a caller that builds a slot from a `ClientItem` and wants a compact count has to call `SetItem` first and then `SetItemNum` with the count again. The formatting rule lives in only one of the two code paths.

The second weakness is in the rule itself. It has only one step. With the flag set, 12345 becomes "12K", which fits a small label. A count of 123456789 becomes "123456K", which is longer than the 9999 that the rule shows in full. The abbreviation stops helping exactly where it is needed most.

What I want is one formatting rule used by both paths, plus an opt-in parameter on the `ClientItem` overload. I am adding a private static helper that takes the value and a bool and returns the label text. `SetItemNum(int, bool)` then becomes a single assignment through it. The `ClientItem` overload gains a trailing `bool changeToThousand = false` and routes `item.Count` through the same helper. I keep the existing name `changeToThousand` for the new parameter so that the two entry points read alike, even though the rule now also produces millions.

I considered having the `ClientItem` overload call `SetItemNum` directly, since that method already holds the rule. But `SetItemNum(int)` takes an int, and I would rather not assume the exact numeric type of `item.Count`. It is probably an int, but the current code only ever calls `ToString()` on it. So the helper takes a `long`. Any int or smaller signed count converts to it implicitly, and the int overload of `SetItemNum` converts just as easily. A static helper also keeps the formatting free of any dependence on `Num_`, so the null check on `Num_` in the `ClientItem` path stays exactly where it is.

For the millions step, the threshold is 10000000 and the divisor is 1000000. The threshold is deliberately not one million. The thousands step already keeps every label to at most five characters: values up to 9999 print in full, and "10K" through "9999K" cover the range up to ten million. Starting the millions step at ten million continues that pattern: 10000000 shows "10M", and even `int.MaxValue` shows "2147M". Starting at one million would make 1500000 show "1M", which loses far more precision than the thousands step ever does. Like the existing thousands step, the millions step truncates rather than rounds, so the two steps behave the same. The two thresholds become private constants next to the fields, so they are named once rather than repeated as bare literals.

Some examples make the difference concrete. `SetItemNum(12345, true)` gives "12K" before and after. `SetItemNum(9999, true)` gives "9999" before and after. `SetItemNum(123456789, true)` gives "123456K" today and "123M" afterwards. That change is the one a caller can notice, and the task asks for it. For a `ClientItem` whose count is 250000, `SetItem(item)` gives "250000" today and still does, because the new parameter defaults to false. `SetItem(item, true, false, null, true)` gives "250K".

Compatibility needs checking. The new parameter is appended after `iconRes` with a default, so every existing call keeps compiling and keeps its result. The login reward panel calls `VipReward_.SetItem(equip)` with all defaults, and that resolves the same way. The `ItemReference` and `ClientItem` overloads differ in their first parameter type, so adding an optional trailing bool to one of them cannot create an ambiguity. `Global` calls `item.SetItemNum(questRef.item4_count, true)` and keeps using the int overload. Its output changes only if a quest count reaches ten million, which is unlikely for a quest reward. `UIRune` derives from `UIItem` and inherits the overload with its default, so nothing there should need to change. That still has to be checked if it hides `SetItem` with its own signature, but it probably does not.

For negative numbers, both comparisons are `>=` against positive thresholds, so a negative count falls through to `ToString()` exactly as it does today. With the flag off, the helper returns `num.ToString()` at once, so the non-abbreviated path of `SetItemNum` keeps producing the same text. The `string` overload of `SetItemNum` and `SetNumColor` are not involved.

The comments have to follow the code. The summary on the `ClientItem` overload says of the count only that it is shown when a "Num" child exists. It should also say that the count can be shortened with the same rule as `SetItemNum`. The summary on `SetItemNum` spells out the thousands rule with "12K" and 9999 as examples. That text is still true but incomplete once millions exist, so I am extending it with the ten-million threshold and a "12M" example. The class summary mentions a "count label", and I am noting there that the count can be abbreviated, because that is now a property of the slot and not of one method.

The helper goes into its own small region after the interface region. Keeping a private method out of the region labelled interface matches how the file separates fields, construction and public members. The constants go into the members region beside the fields they serve, under a one-line comment that says what they are for.

A test should pin down the boundaries of both steps with the flag on. The cases are 9999 to "9999", 10000 to "10K", 9999999 to "9999K", 10000000 to "10M", and 2147483647 to "2147M". With the flag off, any of those values should come back in full. A negative value should be unchanged in both modes. For the `ClientItem` overload, a test should check that omitting the new argument leaves the label identical to `item.Count.ToString()`, and that a slot without a "Num" child is still left alone whatever the flag says.

@@ -4,7 +4,8 @@
 namespace UIElements
 {
     /// <summary>
-    /// Item or role icon with optional name, stars, count label, fragment marker and highlight.
+    /// Item or role icon with optional name, stars, count label (which can show abbreviated
+    /// counts such as "12K" or "12M"), fragment marker and highlight.
     /// Every optional child is null when absent.
     /// </summary>
     public class UIItem : UIIcon
@@ -17,6 +18,9 @@
         private UILabel Num_;
         private UISprite Fragment_;
         private GameObject Light_;
+        // Counts at or above these values are shortened when abbreviation is requested.
+        private const int ThousandThreshold = 10000;
+        private const int MillionThreshold = 10000000;
         public PrizeReference Prize { get; private set; } 
 
         #endregion
@@ -88,14 +92,15 @@
         }
 
         /// <summary>
-        /// The item must not be null. Its count is shown only when a "Num" child exists.
-        /// </summary>
-        public void SetItem(ClientItem item, bool bShowFrame = true, bool bReset = false, string iconRes = null)
+        /// The item must not be null. Its count is shown only when a "Num" child exists. With
+        /// changeToThousand the count is shortened by the same rule as SetItemNum.
+        /// </summary>
+        public void SetItem(ClientItem item, bool bShowFrame = true, bool bReset = false, string iconRes = null, bool changeToThousand = false)
         {
             SetItem(item.Reference, bShowFrame, bReset, iconRes);
             if (Num_)
             {
-                Num_.text = item.Count.ToString();
+                Num_.text = FormatNum(item.Count, changeToThousand);
             }
         }
 
@@ -140,19 +145,12 @@
 
         /// <summary>
         /// Needs a "Num" child. With changeToThousand, values from 10000 up are truncated to
-        /// thousands: 12345 shows "12K", while 9999 shows in full.
+        /// thousands and values from 10000000 up to millions: 12345 shows "12K", 12345678 shows
+        /// "12M", while 9999 shows in full.
         /// </summary>
         public void SetItemNum(int num, bool changeToThousand = false)
         {
-            if (changeToThousand && num >= 10000)
-            {
-                Num_.text = (num / 1000) + "K";
-            }
-            else
-            {
-                Num_.text = num.ToString();
-            }
- 
+            Num_.text = FormatNum(num, changeToThousand);
         }
         public void SetItemNum(string title)
         {
@@ -263,5 +261,30 @@
             Root_.localPosition = new Vector3(x, y, z);
         }
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Count label text. Without abbreviate, or below 10000, the value is shown in full.
+        /// Otherwise it is truncated to thousands ("12K"), and from 10000000 up to millions
+        /// ("12M"), so a label never grows past five characters for positive counts up to
+        /// 9999999 and stays short beyond.
+        /// </summary>
+        private static string FormatNum(long num, bool abbreviate)
+        {
+            if (!abbreviate)
+            {
+                return num.ToString();
+            }
+            if (num >= MillionThreshold)
+            {
+                return (num / 1000000) + "M";
+            }
+            if (num >= ThousandThreshold)
+            {
+                return (num / 1000) + "K";
+            }
+            return num.ToString();
+        }
+        #endregion
     }
 }
